Changes to the directory list take effect at once and cannot be taken back. A directory deleted by mistake has to be browsed for again, comes back at the end of the list and must then be moved up one step at a time, which matters because the list is ordered. The view model should let the user step back through additions, deletions and moves, and forward again, restoring both position and selection, and should report whether each step is available. Assigning a new list starts afresh. The existing operations keep their results. Hooking up the dialog's controls is separate work.

The view model edits an ordered list of directories in place. Delete removes the selected entry from the collection and selects whatever is then first, Add appends the browsed path and selects it, and MoveUp and MoveDown shift the selected entry by one. Each handler acts on the live collection straight away and keeps no note of what was there before. Once Delete returns, the old position of the entry is gone, and so is the entry itself.

The cost shows up with a small list. Take C:\A, C:\B, C:\C with C:\B selected. Delete leaves C:\A, C:\C and selects C:\A. To recover, the user has to browse to C:\B again, which yields C:\A, C:\C, C:\B, and then move it up once to get the original order back. With ten entries and a deletion near the top, that last part becomes a long series of moves, and the user has to remember where the entry was.

So I want a history of changes kept beside the list, with Undo and Redo as two more handlers and CanUndo and CanRedo to say whether they may run. That matches the pairing the class already has with MoveDown and CanMoveDown. Like MoveUp and MoveDown, Undo and Redo trust that their companion has been asked first; calling Undo with an empty history makes the stack's Pop throw an InvalidOperationException, and nothing in the list is touched.

The simplest design would copy the whole list before every operation and put the copy back on undo. I decide against it. Putting a copy back means either assigning a new collection, which goes through the Directories setter and rebinds the view, or clearing and refilling the present one, which raises a burst of notifications for what is a change to a single entry. Each handler changes at most one entry, so recording that one change is both smaller and closer to what happened.

A single shape covers all of them: a path, an old index, a new index, and the selection before and after. An index of -1, named NotListed, stands for an entry that is absent on that side. An addition goes from NotListed to an index, a deletion from an index to NotListed, and a move from one index to another. Undo then applies the record with its two sides swapped and Redo applies it as recorded, so one method, ApplyChange, serves both and no separate inverse has to be written for each operation.

With the same example, Delete records C:\B going from 1 to NotListed, with C:\B selected before and C:\A after. Undo calls ApplyChange with the indexes reversed, which inserts C:\B at index 1 and selects it, giving C:\A, C:\B, C:\C. Redo removes the entry at index 1 again and selects C:\A, which is precisely the state Delete left behind.

Addition works the same way from the other side. If the list holds C:\A and C:\C with C:\A selected and the user adds C:\D, the record says NotListed to 2, with C:\A as the earlier selection. Undo removes index 2 and selects C:\A again. If the list was empty and nothing was selected, Undo leaves it empty with a null selection. I accept that, since it is the state the user started from.

Delete needs the most care. It reads SelectedDirectory once into a local before touching the collection, because a bound list control probably clears the selection when its selected item disappears, and the record would otherwise lose the path. Delete also does nothing to the list when the selection is null or unknown, yet still selects the first entry. In that case IndexOf gives -1 and I record nothing, so Undo never offers a step that changes no entry.

Recording comes last in each handler, after the collection has accepted the change. If Move throws because an index is out of range, or Delete empties a one-entry list and then fails on Directories[0], no record is pushed. The exceptions those handlers raise stay what they are today. The early return in Add, which leaves the list alone, also comes before any recording, so it neither adds a step nor discards the steps waiting to be redone.

Working by index also keeps repeated entries straight. Nothing in these handlers stops the assigned list from holding the same path twice. With C:\A, C:\B, C:\A and C:\A selected, IndexOf finds index 0 and MoveDown produces C:\B, C:\A, C:\A. Undo moves index 1 back to 0 and restores the original order, whereas searching for the text would be guessing which of the two copies was meant.

Any fresh operation empties the redo stack. After stepping back from a deletion and then moving another entry, the undone deletion's index refers to an arrangement that no longer exists, and replaying it could remove the wrong directory. Undo and Redo themselves only hand a record from one stack to the other, so the user can go back and forth as often as they like until a new change is made.

The Directories setter clears both stacks for the same reason: recorded indexes belong to the collection they were made on. The callers I know of assign Directories once after constructing the view model and later copy its contents out into a list, so they start with an empty history and get plain strings as before. Undo changes the same collection object, which means those copies reflect it. One limit remains: code that changed the collection directly, bypassing the handlers, would leave the history out of step. Both of those callers only copy from it, so I note the limit and do not listen to the collection's own events.

The view still has to offer the two operations, probably by wiring commands to them as it does for the existing handlers; how it does that has to be checked there. I add no descriptive text for the steps and no cap on the history. Each record holds a few references and two integers, and the history lives only as long as the view model.

Tests should pin down the deletion round trip with both order and selection, a move in each direction undone and redone, and several mixed operations unwound back to the starting list. They should also check that a new move after Undo makes CanRedo false, that a Delete with no matching selection leaves CanUndo false, and that assigning Directories resets both. Add depends on a real folder browser, so it probably needs a manual check or a seam that I am not introducing here.

@@ -3,9 +3,12 @@
  * title, description, list and selection as bindable properties. Add opens a folder browser over
  * the view and appends the chosen path, while Delete, MoveUp and MoveDown trim or reorder the list
  * around the current selection. CanDelete, CanMoveUp and CanMoveDown report whether those three
- * may run. Directories must be assigned before any handler runs, since none checks it for null.
+ * may run. Undo takes back the latest change to the list and Redo makes it again, while CanUndo and
+ * CanRedo report whether there is one. Assigning Directories forgets all recorded changes.
+ * Directories must be assigned before any handler runs, since none checks it for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -36,6 +39,16 @@
         private string _selectedDirectory;
         private ObservableCollection<string> _directories;
 
+        /// <summary>
+        /// Index recorded for an entry that is not in the list before or after a change. It equals
+        /// what IndexOf returns for a missing entry.
+        /// </summary>
+        private const int NotListed = -1;
+
+        // Latest change on top. Undo and Redo hand changes from one stack to the other.
+        private readonly Stack<DirectoryChange> _undoChanges = new Stack<DirectoryChange>();
+        private readonly Stack<DirectoryChange> _redoChanges = new Stack<DirectoryChange>();
+
         #endregion Fields
 
         #region Constructor
@@ -84,6 +97,10 @@
             set
             {
                 _directories = value;
+                // Recorded changes hold indexes into the list they were made on, so they must not
+                // be applied to another one.
+                _undoChanges.Clear();
+                _redoChanges.Clear();
                 SignalPropertyChanged(() => Directories);
             }
         }
@@ -112,11 +129,20 @@
 
         public void Delete()
         {
+            // Read once, because a bound view may clear the selection when its item disappears.
+            string deletedDirectory = SelectedDirectory;
+            int currentInd = Directories.IndexOf(deletedDirectory);
+
             // Remove changes nothing if SelectedDirectory is null or not in the list; either way
             // the first entry becomes selected.
-            Directories.Remove(SelectedDirectory);
+            Directories.Remove(deletedDirectory);
             SelectedDirectory = Directories[0];  // Force the selected index
                                                  // to first one
+
+            if (currentInd != NotListed)
+            {
+                RecordChange(deletedDirectory, currentInd, NotListed, deletedDirectory);
+            }
         }
 
         public void Add()
@@ -134,9 +160,11 @@
                     return;
                 }
 
+                string previousSelection = SelectedDirectory;
                 Directories.Add(_folderBrowserDialog.SelectedPath);
                 SelectedDirectory = _folderBrowserDialog.SelectedPath;  // Force the selected index to
                                                                         // this path
+                RecordChange(_folderBrowserDialog.SelectedPath, NotListed, Directories.Count - 1, previousSelection);
             }
         }
 
@@ -153,6 +181,7 @@
             // Move shifts the item without removing it, so SelectedDirectory still names it;
             // moving index 1 to 0 swaps the first two entries.
             Directories.Move(currentInd, currentInd - 1);
+            RecordChange(SelectedDirectory, currentInd, currentInd - 1, SelectedDirectory);
         }
 
         public bool CanMoveDown()
@@ -166,6 +195,33 @@
         {
             int currentInd = Directories.IndexOf(SelectedDirectory);
             Directories.Move(currentInd, currentInd + 1);
+            RecordChange(SelectedDirectory, currentInd, currentInd + 1, SelectedDirectory);
+        }
+
+        public bool CanUndo()
+        {
+            return _undoChanges.Count > 0;
+        }
+
+        public void Undo()
+        {
+            DirectoryChange change = _undoChanges.Pop();
+            // Swapping the two indexes turns an addition into a removal, a removal into an
+            // insertion at the old place, and a move into the move back.
+            ApplyChange(change.Path, change.NewIndex, change.OldIndex, change.OldSelection);
+            _redoChanges.Push(change);
+        }
+
+        public bool CanRedo()
+        {
+            return _redoChanges.Count > 0;
+        }
+
+        public void Redo()
+        {
+            DirectoryChange change = _redoChanges.Pop();
+            ApplyChange(change.Path, change.OldIndex, change.NewIndex, change.NewSelection);
+            _undoChanges.Push(change);
         }
         #endregion CommandHandlers
 
@@ -191,6 +247,60 @@
             _serviceProvider = serviceProvider;
             _fileType = fileType;
         }
+
+        /// <summary>
+        /// Remembers a change that has just been made, taking the present selection as the one to
+        /// return to on Redo. Changes undone before it can no longer be redone, since their indexes
+        /// may not fit the list any more.
+        /// </summary>
+        private void RecordChange(string path, int oldIndex, int newIndex, string oldSelection)
+        {
+            _undoChanges.Push(new DirectoryChange(path, oldIndex, newIndex, oldSelection, SelectedDirectory));
+            _redoChanges.Clear();
+        }
+
+        private void ApplyChange(string path, int fromIndex, int toIndex, string selection)
+        {
+            if (fromIndex == NotListed)
+            {
+                Directories.Insert(toIndex, path);
+            }
+            else if (toIndex == NotListed)
+            {
+                Directories.RemoveAt(fromIndex);
+            }
+            else
+            {
+                Directories.Move(fromIndex, toIndex);
+            }
+
+            SelectedDirectory = selection;
+        }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry added, deleted or moved, with the selection before and after. An index is
+        /// NotListed on the side where the entry is absent.
+        /// </summary>
+        private class DirectoryChange
+        {
+            public DirectoryChange(string path, int oldIndex, int newIndex, string oldSelection, string newSelection)
+            {
+                Path = path;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+                OldSelection = oldSelection;
+                NewSelection = newSelection;
+            }
+
+            public string Path { get; private set; }
+            public int OldIndex { get; private set; }
+            public int NewIndex { get; private set; }
+            public string OldSelection { get; private set; }
+            public string NewSelection { get; private set; }
+        }
+        #endregion Nested Types
     }
 }
